Resizing the chart's back view or changing its zoom feels heavier than it should. Every size-changed event and every magnification update recomputes and reassigns the whole layout: the grid size, both canvas positions, all five axis label points on the view model and the graph area size. This happens even when most or all of these values are already what they would be set to. Each reassignment probably triggers binding and layout work. The layout should only push values that actually differ from what is applied, with the same final result as today.

ChangeCanvasGridSize runs on every SizeChanged of the back view and whenever the magnification changes. It does the same fixed sequence each time. It resets CanvasGrid's Canvas.Top and Canvas.Left to 0, writes CanvasGrid.Width and Height, and reads them back. It clamps the layout size to at least 70 by 40. It builds five new Point values for YAxisCenter, YAxisMin, XAxisMax, XAxisCenter and XAxisMin and assigns them to the view model. Then it sets Series1's Top and Left to 21 and 50 and its Width and Height. None of these steps checks whether the value it writes is already in place.

During an interactive resize, SizeChanged fires many times in a row, so this path is hot. The five model points matter most. They are probably bound in XAML, and a view model setter most likely raises PropertyChanged without comparing values, so each assignment pushes a binding update and a re-arrange of the axis labels. Series1's position is a constant 21 and 50 that never changes after the first call, yet it is written on every pass. BackView_SizeChanged also writes both l_model.Width and l_model.Height even when only one dimension changed, which is the common case when dragging one edge.

Take a model of 400 by 300 at magnification 1. The grid becomes 400 by 300, the layout size is also 400 by 300, and XAxisCenter comes out at 35 + (400 - 70) / 2 = 200 with Y = 277. If a second call arrives with the same size and magnification, today all of that is written again. With the new lines, the position helper sees that CanvasGrid is already at 0,0 and Series1 at 21,50. The grid width and height compare equal. The clamped 400 by 300 matches the last applied layout for the same model, so the method returns before touching the axes or Series1's size.

The clamping gives a second, less obvious saving. The axes and the graph area depend only on the clamped l_width and l_height, not on the raw grid size. With a model of 500 by 300 at magnification 0.1, the grid is 50 by 30 and the layout is clamped to 70 by 40, so Series1 ends up 0 by 0. Zooming to 0.12 gives a grid of 60 by 36. The grid must be resized, but the clamped layout is still 70 by 40, so none of the axis points or Series1's size can change. Today they are rewritten anyway. With the change, only CanvasGrid.Width and Height are written. So the grid size and the layout size need separate checks.

For the grid size, I compare against CanvasGrid.Width and Height themselves instead of keeping a private copy. Reading a dependency property is cheap. The live value is the source of truth, so if anything else ever sets the grid size, the comparison still sees it and writes again. Before the first assignment, Width is NaN, and NaN never equals a real number, so the first call always writes. I also use the computed l_gridWidth and l_gridHeight directly for the clamping step instead of reading the properties back. Width is not coerced, so the value read back was always the value just written.

For the layout, I do keep the last applied clamped width and height in fields, along with the view model instance they were applied to. The axis points live on the model, so comparing against the model's current points would mean building five Points and comparing each one. That costs nearly as much as assigning them, and it still assumes nothing else writes them. Tracking the model reference covers the real risk. If the DataContext is replaced by a fresh model that has never received a layout, the reference differs and everything is applied, even if the size happens to match. Switching A to B and back to A also reapplies, because the field holds whichever model was last applied. The fields start as NaN and null, so the very first call can never be skipped.

The canvas positions get a small helper that reads Canvas.Top and Canvas.Left and writes only what differs. It takes a DependencyObject because the existing code already calls SetValue on both CanvasGrid and Series1. It uses nothing beyond Canvas.TopProperty and Canvas.LeftProperty, which the file already uses. The attached properties default to NaN, so on the first call both are set, exactly as today.

Series1's position moves ahead of the early return. Today it is reset on every call, and I keep that guarantee rather than letting a skipped layout also skip the position. Whatever order these calls happen in, the end state matches the old code once the method returns. The grid position reset also stays unconditional in the same sense: it is always checked, and written only when needed.

BackView_SizeChanged compares each dimension with the model before assigning. I compare against the model's current value instead of using e.WidthChanged and e.HeightChanged. The model can hold a size from somewhere else, for instance a freshly assigned DataContext, and the flags only describe the control's own previous size. The existing comment that the size must be stored before the redraw still holds. The values are still in the model by the time ChangeCanvasGridSize reads them, whether they were just written or already there.

I rejected a few other approaches. Throttling or deferring the resize with a dispatcher would change when callers observe the layout, and ScrollToPoint may well be called right after a zoom, expecting the new extents. Moving Series1's position into the constructor would be cheaper still. But the method has always enforced it on every call, and I cannot rule out other code moving Series1, so a checked write keeps the behaviour while dropping the redundant work.

Nothing a caller sees changes. The method's signature is the same. The model receives the same Width, Height and axis points it would receive today, the grid and Series1 end up with the same sizes and positions, and the null-DataContext early return is untouched. Skipped writes only ever skip values equal to what is already there. The only subtle case is a caller that relies on a redundant PropertyChanged to refresh something, and that would be a fragile dependency anyway. The comments about margins, clamping and l_width / 2 stay accurate because the arithmetic is unchanged.

A test should set a model of 400 by 300 and call ChangeCanvasGridSize(1) twice. It should assert that XAxisCenter is (200, 277) and that the second call raises no PropertyChanged for the axis points. It should then call with 0.1 and 0.12 on a 500 by 300 model and check that CanvasGrid.Width goes from 50 to 60 while the axis points are raised only once. Finally, it should swap in a second model of the same size and check that all five points are assigned to it.

@@ -34,6 +34,20 @@
         #endregion
 
         #region フィールド
+        /// <summary>
+        /// 最後に軸およびグラフ領域の配置を適用したビューモデル
+        /// </summary>
+        private CamPatternChartGraphBackViewModel m_appliedModel = null;
+
+        /// <summary>
+        /// 最後に配置へ使用した幅(下限適用後)
+        /// </summary>
+        private double m_appliedLayoutWidth = double.NaN;
+
+        /// <summary>
+        /// 最後に配置へ使用した高さ(下限適用後)
+        /// </summary>
+        private double m_appliedLayoutHeight = double.NaN;
         #endregion
 
         #region プロパティ
@@ -65,18 +79,27 @@
             if (l_model == null)
                 return;
 
+            // A model that has not received this layout yet always gets every value applied.
+            bool l_modelChanged = !ReferenceEquals(l_model, m_appliedModel);
+
             //位置のリセット
-            CanvasGrid.SetValue(Canvas.TopProperty, (double)0);
-            CanvasGrid.SetValue(Canvas.LeftProperty, (double)0);
+            SetCanvasPositionIfChanged(CanvasGrid, (double)0, (double)0);
 
             // The model holds the unscaled size, and the grid is drawn at that size times the
             // magnification.
-            CanvasGrid.Width = l_model.Width * p_magnification;
-            CanvasGrid.Height = l_model.Height * p_magnification;
+            double l_gridWidth = l_model.Width * p_magnification;
+            double l_gridHeight = l_model.Height * p_magnification;
+
+            // Only write the grid size when it differs, so repeated calls do not invalidate the
+            // layout. Width and Height start as NaN, which never compares equal.
+            if (CanvasGrid.Width != l_gridWidth)
+                CanvasGrid.Width = l_gridWidth;
+            if (CanvasGrid.Height != l_gridHeight)
+                CanvasGrid.Height = l_gridHeight;
 
             //拡大率適用後の縦横の実寸法を取得する
-            double l_width = CanvasGrid.Width;
-            double l_height = CanvasGrid.Height;
+            double l_width = l_gridWidth;
+            double l_height = l_gridHeight;
             
             //縦横共に一定未満の長さとならないようにします
             if (l_width < 70)
@@ -87,6 +110,18 @@
             if (l_height < 40)
                 l_height = 40;
 
+
+            //グラフ領域の位置を合わせます
+            SetCanvasPositionIfChanged(Series1, (double)21, (double)50);
+
+            // The axes and the graph area depend only on the clamped size, so when it matches the
+            // last layout applied to this model they are already in place.
+            if (!l_modelChanged && l_width == m_appliedLayoutWidth && l_height == m_appliedLayoutHeight)
+                return;
+
+            m_appliedModel = l_model;
+            m_appliedLayoutWidth = l_width;
+            m_appliedLayoutHeight = l_height;
 
             //各軸の位置を計算します
             l_model.YAxisCenter = new Point { X = 21.5,
@@ -99,12 +134,26 @@
             l_model.XAxisMin = new Point { X = 44, Y = l_height - 23 };
 
             //現在のグリッドに合わせてグラフ領域のサイズを変更します
-            Series1.SetValue(Canvas.TopProperty, (double)21);
-            Series1.SetValue(Canvas.LeftProperty, (double)50);
             // The 70 is the 50 left plus 20 right margin, and the 40 is the 21 top plus 19 bottom
             // margin.
             Series1.Width = l_width - 70;
             Series1.Height = l_height - 40;
+        }
+
+        /// <summary>
+        /// キャンバス上の位置が異なる場合のみ設定します
+        /// </summary>
+        /// <param name="p_element">位置を設定する要素</param>
+        /// <param name="p_top">設定する上端位置</param>
+        /// <param name="p_left">設定する左端位置</param>
+        private static void SetCanvasPositionIfChanged(DependencyObject p_element, double p_top, double p_left)
+        {
+            // Canvas.Top and Canvas.Left default to NaN, which never equals a real position, so
+            // the first call always sets both.
+            if ((double)p_element.GetValue(Canvas.TopProperty) != p_top)
+                p_element.SetValue(Canvas.TopProperty, p_top);
+            if ((double)p_element.GetValue(Canvas.LeftProperty) != p_left)
+                p_element.SetValue(Canvas.LeftProperty, p_left);
         }
         #endregion
 
@@ -122,11 +171,13 @@
             //現在の倍率を取得
             double l_magnification = l_model.Magnification;
 
-            //変更後のサイズを設定
-            l_model.Width = e.NewSize.Width;
+            //変更後のサイズを設定(同じ値の再設定による変更通知を避けます)
+            if (l_model.Width != e.NewSize.Width)
+                l_model.Width = e.NewSize.Width;
             // The size must be stored before the redraw, because ChangeCanvasGridSize reads it
             // back.
-            l_model.Height = e.NewSize.Height;
+            if (l_model.Height != e.NewSize.Height)
+                l_model.Height = e.NewSize.Height;
 
             //キャンバスグリッドおよびグラフ領域を更新
             ChangeCanvasGridSize(l_magnification);
